Filling an object from name/value pairs or from a dictionary fails when a value arrives as text and the property is, for example, a bool or an enum. The pair form does not even accept text for a number. Both forms should turn such text into the property's type wherever a conversion exists. Values that are not text, and text for string properties, should be assigned as they are today.

Both ReadProperties overloads end in p.SetValue(obj, v1), and reflection does not parse strings. In the pair overload v1 goes straight from the argument list to the property, and its comment says outright that each value must already be of the property's type. The dictionary overload is kinder: Guid, double, int, Point3d and string targets are built from the value's text first. Every other target still receives the raw value, so text meant for a bool or an enum reaches SetValue as a string and is rejected with an ArgumentException. Text is a natural form for values that come from settings or XML, so this is the gap worth closing.

ConvertToValue already exists for turning an object into a value for a given PropertyInfo, so I want to lean on it rather than add more typeof checks to the dictionary overload and then repeat them in the pair overload. Sending every value through it would be wrong, though: a double that is already a double would take a needless trip through text, and objects without a conversion would be lost. A small private helper therefore decides when conversion applies, and both overloads call it at the point of assignment.

The helper steps aside in two cases. If the value is not a string, it comes back untouched, which also covers the Guid, double, int and Point3d values the dictionary overload has just built. If the property can hold a string, as string and object properties can, the text also comes back untouched. When ConvertToValue has nothing to offer and returns null, the original text is passed on, so SetValue rejects it just as it does now instead of the property being skipped silently.

Take the pair "Width", "2.5" with a double property. Today the string "2.5" goes to SetValue and throws; with the helper it goes through ConvertToValue first and should arrive as 2.5. Take a dictionary entry "Visible" with the text "true" and a bool property. Today none of the type checks match and SetValue throws; afterwards the property should become true. The pair "Width", 2.0 gives 2.0 both before and after. Malformed text is now judged by the converter, so the outcome may be a different exception or a fallback value instead of the present ArgumentException; the exact result per type still has to be checked there.

Tests should pin down text into a bool, an enum and a double through both overloads, text into an object property staying a string, and a typed value passing through unchanged. One more should confirm that text for a type with no conversion still throws. Elsewhere the program calls XmlExtensions.ReadProperties(v, d) and XmlExtensions.ReadProperties(Pt, ds); those calls keep compiling because neither signature changes. The two summaries do have to change, since both describe values being assigned unconverted.

@@ -357,8 +357,9 @@
   }
   /// <summary>
   /// objs alternate name and value, for example ("Width", 2.0, "Name", "A"). Names match public
-  /// properties case-insensitively through ToUpper, and the first match is set. Values are assigned
-  /// unconverted, so each must already be of the property's type. A null value skips its pair,
+  /// properties case-insensitively through ToUpper, and the first match is set. Text given for a
+  /// property that cannot hold a string is converted through ConvertToValue; any other value is
+  /// assigned unconverted, so it must already be of the property's type. A null value skips its pair,
   /// names must not be null, fewer than two items do nothing, and a trailing odd item is ignored.
   /// </summary>
   public static void ReadProperties(this object obj, params object[] objs)
@@ -376,7 +377,7 @@
           {
             if (p.Name.ToUpper() == prop)
             {
-              p.SetValue(obj, v1);
+              p.SetValue(obj, p.FromText(v1));
               break;
             }
           }
@@ -388,9 +389,21 @@
     }
   }
   /// <summary>
+  /// Converts value only when it is text and the property cannot hold a string, so typed values and
+  /// string or object properties are never touched. Text for a type ConvertToValue does not know
+  /// comes back unchanged, which leaves SetValue to reject it.
+  /// </summary>
+  private static object FromText(this PropertyInfo p, object value)
+  {
+    if (value is not string) return value;
+    if (p.PropertyType.IsAssignableFrom(typeof(string))) return value;
+    return p.ConvertToValue(value) ?? value;
+  }
+  /// <summary>
   /// Each property takes the first key that matches its name ignoring case. Guid, double, int,
-  /// Point3d and string targets are converted from the value's text; other types are assigned as
-  /// they are. A null value leaves the property untouched.
+  /// Point3d and string targets are converted from the value's text. For other types only a value
+  /// that is itself text is converted, through ConvertToValue, and the rest are assigned as they
+  /// are. A null value leaves the property untouched.
   /// </summary>
   public static void ReadProperties(this object obj, Dictionary<string, object> ds)
   {
@@ -412,7 +425,7 @@
             v1 = Point3dExtensions.ToPoint3d(v1.ToString());
           if (p.PropertyType == typeof(string))
             v1 = v1.ToString();
-          p.SetValue(obj, v1);
+          p.SetValue(obj, p.FromText(v1));
         }
       }
     }
